A catalogue entry's place in the tree is held in two values, CL_NoParent and CL_Niveau, and nothing ties them together. Whoever moves an entry must set both and work out the level by hand, and a listener hears about the new parent while the old level still stands. We want to move an entry under another one, or to the top, in a single step that keeps both values in agreement, and to ask whether an entry is at the top. A parent without a number or level, or the entry itself, must be refused. Plain assignments stay as they are.

The place of an entry in the catalogue is described by two properties: CL_NoParent, documented as the parent node, and CL_Niveau, documented as the level or floor of the catalogue. They are separate values with separate setters. The header says that each setter stores its value and calls OnPropertyChanged when the value differs or IsInitializing is set. Nothing there relates one to the other, although a level only makes sense relative to the parent it is counted from.

Take an entry with CL_NoParent 3 and CL_Niveau 1 that has to go under entry 7, itself at level 1. Today a caller writes CL_NoParent = 7 and then CL_Niveau = 2. Between the two assignments the first notification goes out, and a listener that reads the entry at that moment finds parent 7 with level 1, a pair that describes no valid place. If the caller forgets the second assignment, that pair simply stays. Swapping the order only swaps which half is wrong.

With a single move operation the same entry goes from 3 and 1 to 7 and 2 before anybody is told. The listener is called first for CL_NoParent and then for CL_Niveau, and on both calls it reads 7 and 2. The level comes from the parent entry itself, so the caller has no arithmetic to do and none to get wrong.

The tempting shortcut is to let the CL_NoParent setter adjust the level. I reject that because the setter receives only a number. It has no access to the parent entry and so cannot know its level. It would also change what a plain assignment does, and code that fills the object from stored rows probably assigns each value on its own. Both setters therefore keep their behaviour, and I only add a remark to each property saying that the other value is left alone.

So the operation takes the parent as an F_CATALOGUE. MoveUnder reads its CL_No and CL_Niveau, and MoveToRoot covers the other direction without needing an argument. I prefer two names to a MoveUnder that accepts null as the top. A null there is more likely a failed lookup than a wish to promote the entry, and silently moving it to the top would hide that mistake, so null raises ArgumentNullException.

What the top looks like can be read from Initialize, which gives a fresh entry CL_NoParent 0 and CL_Niveau 0. I give those two zeros names and use them both in Initialize and in MoveToRoot, so a reset entry and one moved to the top agree by construction. The values assigned by Initialize do not change. That 0 stands for no parent is my inference from this default, but it is the only reading that makes the default sensible.

That reading has a consequence for MoveUnder. A parent whose CL_No is null or 0 has no usable number yet: storing 0 would make the child look like a top entry while its level said otherwise. I refuse it with an ArgumentException. A parent with a null CL_Niveau is refused in the same check, because treating null as 0 would invent a level. A freshly initialized parent, with CL_No 0, therefore has to receive its number before anything can go under it.

An entry must not become its own parent either. Comparing the numbers is enough, since by then the parent's number is known to be neither null nor 0, and it also catches two objects loaded for the same entry. A longer loop, moving an entry under one of its own descendants, cannot be detected here, because the object holds only its parent's number and no link to other entries. The same limit applies downwards: entries below the moved one keep their CL_Niveau, and the caller has to move them in turn. I say that in the comment on MoveUnder.

Both operations go through one private method that works out which values change, stores both, and only then notifies. It has to write the fields directly, because going through the setters would bring back the half-moved state. The test for a change must match the header's rule, including IsInitializing. Comparing the nullable field with a plain number does this properly: a null field differs from 0, so moving an entry from null and null to the top stores 0 and 0 and notifies twice. Moving an entry from parent 3 at level 1 to parent 7 at level 0 gives 7 and 1, and only CL_NoParent is announced.

The question whether an entry is at the top becomes a small computed property, IsRoot. It treats a null CL_NoParent like 0, since neither names a parent. I make it internal rather than public. The class is internal already, so no caller loses access, while anything that walks the public properties as stored values, which a data layer of this sort may well do, will not come across an extra one. It raises no notification of its own; whoever watches CL_NoParent already learns when the answer may have changed.

The new level is computed in a checked conversion before anything is stored. A parent at the largest short value would otherwise wrap to a negative level. I do not impose a smaller maximum depth, because nothing in these lines states one, and whether the database enforces one still has to be checked. All the refusals also happen before the first write, so a rejected move leaves the entry exactly as it was and sends nothing.

A test should subscribe to the property notifications and record both values on every call: 3 and 1 moved under entry 7 at level 1 must give two calls, each reading 7 and 2. Repeating the same move outside initialization must give none. Further cases are a null parent, a parent numbered 0, one with a null level and the entry itself, each leaving the values untouched. Last, IsRoot should be true after Initialize and after MoveToRoot, and false once the entry sits under another.

@@ -2,7 +2,8 @@
  * Holds the values of a catalogue entry as fields behind properties. Each setter stores the value
  * and calls OnPropertyChanged only when the value differs or IsInitializing is set. Initialize
  * overrides the base member and writes defaults through those setters, so the defaults follow the
- * same notification rule.
+ * same notification rule. MoveUnder and MoveToRoot set CL_NoParent and CL_Niveau together and
+ * notify only once both hold their new value.
  */
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
 {
@@ -13,6 +14,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// CL_NoParent of an entry at the top of the catalogue. Initialize gives the same place.
+        /// </summary>
+        private const int RootNoParent = 0;
+        private const short RootNiveau = 0;
+
         private System.Nullable<int> cl_no;
         private string cl_intitule;
         private string cl_code;
@@ -101,6 +108,7 @@
         /// <summary>
         /// Noeud parent
         /// </summary>
+        /// <remarks>Setting it leaves CL_Niveau alone. MoveUnder and MoveToRoot set both.</remarks>
         public System.Nullable<int> CL_NoParent
         {
             get { return cl_noparent; }
@@ -117,6 +125,7 @@
         /// <summary>
         /// Niveau ou étage du catalogue
         /// </summary>
+        /// <remarks>Setting it leaves CL_NoParent alone. MoveUnder and MoveToRoot set both.</remarks>
         public System.Nullable<short> CL_Niveau
         {
             get { return cl_niveau; }
@@ -162,6 +171,15 @@
                     OnPropertyChanged("cbModification");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when CL_NoParent names no parent, be it null or 0. Computed and not stored, hence
+        /// internal beside the public stored values.
+        /// </summary>
+        internal bool IsRoot
+        {
+            get { return this.cl_noparent.GetValueOrDefault() == RootNoParent; }
         }
         #endregion
 
@@ -176,12 +194,62 @@
             this.CL_Intitule = string.Empty;
             this.CL_Code = null;
             this.CL_Stock = ((short)(0));
-            this.CL_NoParent = ((int)(0));
-            this.CL_Niveau = ((short)(0));
+            this.CL_NoParent = RootNoParent;
+            this.CL_Niveau = RootNiveau;
             this.cbCreateur = null;
             // The date default is taken from SqlSmallDateTime.MinValue rather than left null.
             this.cbModification = Veldevo.SageFramework.Dal.Common.SqlSmallDateTime.MinValue;
         }
 
+        /// <summary>
+        /// Puts this entry directly under the given one, one level below it. Entries below this one
+        /// keep their CL_Niveau and have to be moved in turn.
+        /// </summary>
+        public void MoveUnder(F_CATALOGUE parent)
+        {
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException("parent");
+            }
+            // Number 0 would read as no parent, and a null level gives nothing to count from.
+            if (parent.CL_No.GetValueOrDefault() == RootNoParent || !parent.CL_Niveau.HasValue)
+            {
+                throw new System.ArgumentException("The parent entry needs a number and a level.", "parent");
+            }
+            if (parent.CL_No == this.CL_No)
+            {
+                throw new System.ArgumentException("An entry cannot be its own parent.", "parent");
+            }
+            Place(parent.CL_No.Value, checked((short)(parent.CL_Niveau.Value + 1)));
+        }
+
+        /// <summary>
+        /// Puts this entry at the top of the catalogue.
+        /// </summary>
+        public void MoveToRoot()
+        {
+            Place(RootNoParent, RootNiveau);
+        }
+
+        /// <summary>
+        /// Stores both values before the first notification, so that no listener sees one without
+        /// the other. What counts as a change is the same as in the setters.
+        /// </summary>
+        private void Place(int noParent, short niveau)
+        {
+            bool parentChanged = this.cl_noparent != noParent || this.IsInitializing;
+            bool niveauChanged = this.cl_niveau != niveau || this.IsInitializing;
+            cl_noparent = noParent;
+            cl_niveau = niveau;
+            if (parentChanged)
+            {
+                OnPropertyChanged("CL_NoParent");
+            }
+            if (niveauChanged)
+            {
+                OnPropertyChanged("CL_Niveau");
+            }
+        }
+
     }
 }
